When a classification group is added, the dialog accepts any number as its symbol, although a symbol may only be 0 to 9. Typing 12 by mistake goes straight on to the save and leaves a group that should not exist.

A new symbol outside 0 to 9 should be refused with a clear message, however long the number is, and only digits should be typeable in that field. After any refusal the cursor should land in the field to correct. Groups already stored with another symbol must still be open to a change of name.

The class summary states the rule plainly: the symbol of a group is 0 to 9 and is fixed when changing. Nothing in ButtonOK_Click holds the user to it. The handler refuses an empty name and, when adding, a symbol that JestJuz finds in the year already. Everything else counts as good input, so the range exists only as a sentence in a comment.

Take adding with 12 in the symbol editor and "Maszyny" as the name. Today v_sgrup becomes 12, the trimmed name has a length above zero, and JestJuz looks for 12 in the year. Unless somebody has made the same slip before, it finds no row, blad stays null and the save runs. Zapis puts parent.v_sgrup into the SyGrupy field of the record, so 12 is what it writes, unless the table layer or the database objects, which I would still have to check.

With the new lines the same input passes the name check, then CzytajSGrup reads 12, compares it with SGRUP_MAX, which is 9, and returns false. SprawdzDane returns the text "Symbol grupy musi być cyfrą od 0 do 9", the message is shown and the handler returns before Zapis is provided. A value of -3 fails against SGRUP_MIN in the same way. The symbols 0 and 9 themselves pass, because both comparisons include their limits.

The duplicate check cannot stand in for a range check. It answers whether the year holds this symbol, and for a symbol that should never exist the honest answer is no, which the handler reads as permission. So the range has to be tested on its own, and before the lookup, since there is no point in querying the table for a symbol that will be refused whatever the answer is.

Very large numbers need some care. The present code casts EditSGrup.Value to int, and what happens to a value that does not fit depends on the type of Value, which I would have to look up in the editor. A decimal throws OverflowException out of the click handler; a long would probably wrap silently, so that 4294967301 turns into 5 and looks like a perfectly good symbol. Wrapping the cast in checked and catching OverflowException covers both, and the user gets the ordinary message about the range.

Changing is a different case, and I do not want the range applied there. The symbol editor is read-only in that mode, so a user who opens a row with symbol 12 could do nothing about a refusal and could no longer even correct the name. Since such rows could be saved until now, some may exist. SprawdzDane therefore starts from v_sgrup and, once the name is accepted, returns null when P_Modyfikacja is true, without reading the symbol editor at all.

For a row with symbol 12 opened for changing, the present lines read 12 back from the read-only editor, skip JestJuz and save under 12. The new lines keep the 12 already held in v_sgrup and save under 12 as well. The outcome is the same; the value simply no longer makes a round trip through an editor that nobody can type in.

I keep the order of the existing checks: the name first, then the symbol. Somebody who leaves the name empty and types a symbol that is already taken sees "Nazwa grupy nie może być pusta" today and still does afterwards. The new message comes between the two old ones, so an empty name together with 12 reports the name first and the symbol on the next attempt. Both existing texts stay as they are.

The present handler copies both editors into v_sgrup and v_nazwa before it knows whether they are acceptable, because JestJuz reads the field. I would rather have those two public fields hold only values that have passed. JestJuz is private and is called only for this check, so it can take the symbol as a parameter, and the assignments move to just before Zapis is provided. Zapis reads both fields from this dialog, so they still have to be set before its Run, and they are. The comment in JestJuz that told the handler to copy first would become false, so it changes too.

Three refusals over two fields make it worth showing where the trouble is. SprawdzDane hands back the editor concerned along with the message, and the handler calls Focus on it once the message has run. The name refusal points to EditNazwa, the range and duplicate refusals to EditSGrup. This relies on the message being modal, which it probably is, as the handler simply carries on after Run. The dialog stays open on a refusal exactly as before.

A key filter on the symbol editor removes most of the bad input before OK is pressed. Anything that is neither a control character nor one of the digits 0 to 9 is marked as handled, so a minus sign or a decimal separator is not taken. Control characters pass, which keeps Backspace and the clipboard shortcuts working. I compare with '0' and '9' directly because char.IsDigit also accepts digits of other scripts.

The filter alone would not do, because a pasted text does not arrive key by key and because 12 consists of digits only. That is why the check on OK remains the real guard and the filter is merely a help. Limiting the editor to one character would be tempting, but I am not sure that NumberEditor offers such a limit, and pasted or preset values would need the check in any case.

Two inputs keep their present treatment. A pasted fraction such as 2,5, if the editor takes it at all, is probably still cut to 2 by the cast, and an emptied editor gives whatever Value reports for it, probably zero, which is a valid symbol. Refusing the empty case would mean trusting the editor's text, and if the editor displays zero as blank, that would make group 0 impossible to add.

A test should pin down the limits when adding: 0 and 9 are saved if free, while -1, 10 and a number beyond the int range are refused with the range message and no Zapis is created. It should also show that a free symbol with an empty name reports the name, that a taken symbol within the range still reports "Taka grupa już istnieje", and that v_sgrup keeps its former value after a refusal. The last case is changing the name of a row whose symbol is 12, which must save under 12.

@@ -21,9 +21,10 @@
 	/// <summary>
 	/// Adding (F4) or changing (Enter) one classification group of the list: its symbol (0 to 9, fixed
 	/// when changing) and name. OK saves it through Zapis and hands the group back to the procedure
-	/// with v0_Modyfikacja set, so the list opens again at it. A new symbol that stands in the year
-	/// already or an empty name are refused; without the right to change the GUS dictionaries
-	/// nothing is edited.
+	/// with v0_Modyfikacja set, so the list opens again at it. A new symbol outside 0 to 9, one that
+	/// stands in the year already or an empty name are refused, and the cursor goes to the editor to
+	/// correct; a group stored with a symbol outside 0 to 9 can still be given another name. Without
+	/// the right to change the GUS dictionaries nothing is edited.
 	/// </summary>
 	public class BrowseGrupKRSTDM : Form
 	{
@@ -36,6 +37,10 @@
 		public bool P_Modyfikacja;
 		public int v_sgrup;
 		public string v_nazwa = "";
+
+		// The symbols a new group may have, both limits included.
+		private const int SGRUP_MIN = 0;
+		private const int SGRUP_MAX = 9;
 
 		public Zapis TaskZapis;
 		public IPlusiKomunikat_Plus_zabezp_ ProgPlusiKomunikat_Plus_zabezp_;
@@ -93,48 +98,92 @@
 		private void InitializeForm()
 		{
 			EditSGrup.Value = v_sgrup;
-			// The symbol cannot be edited when changing, which is why ButtonOK_Click runs the
-			// duplicate check only when adding.
+			// The symbol cannot be edited when changing, which is why SprawdzDane checks its range
+			// and looks for a duplicate only when adding.
 			EditSGrup.ReadOnly = P_Modyfikacja;
 			EditNazwa.Text = Strings.STrim(v_nazwa);
 		}
 
 		/// <summary>True when the year holds the group symbol already.</summary>
-		private bool JestJuz()
+		private bool JestJuz(int sgrup)
 		{
 			RalsaDex.TableSGrup table = new RalsaDex.TableSGrup();
 			table.SetFields("Rok,SyGrupy");
 			table.CreateTable();
 			table.SetWhereFilter("(Rok = @RokMin) AND (SyGrupy = @SyGrupyMin)");
 			KMPRuntime.Database.DataEngine source = table.GetSource();
-			// The lookup uses the year of the list's procedure and v_sgrup, so ButtonOK_Click must
-			// copy the editor value into v_sgrup first; one row found is enough to refuse.
+			// The lookup uses the year of the list's procedure and the symbol typed, which is not in
+			// v_sgrup yet; one row found is enough to refuse.
 			source.AddQuery("RokMin", table.PrepareRok(parent.parent.v0_Rok));
-			source.AddQuery("SyGrupyMin", table.PrepareSyGrupy(v_sgrup));
+			source.AddQuery("SyGrupyMin", table.PrepareSyGrupy(sgrup));
 			source.InitSource();
 			return source.HasRow(0);
 		}
 
-		private void ButtonOK_Click(object sender, EventArgs e)
-		{
-			// The editors are copied into the fields first, because JestJuz and the save read
-			// v_sgrup and v_nazwa.
-			v_sgrup = (int)EditSGrup.Value;
-			v_nazwa = EditNazwa.Text;
-			string blad = null;
+		/// <summary>Reads the symbol of a new group; false when it is outside the allowed range.</summary>
+		private bool CzytajSGrup(out int sgrup)
+		{
+			try
+			{
+				// Checked, so that a number too large for an int cannot wrap round into the range.
+				sgrup = checked((int)EditSGrup.Value);
+			}
+			catch (OverflowException)
+			{
+				sgrup = v_sgrup;
+				return false;
+			}
+			return sgrup >= SGRUP_MIN && sgrup <= SGRUP_MAX;
+		}
+
+		/// <summary>
+		/// Returns the message for the first thing wrong in the editors, or null when they can be
+		/// saved. sgrup is the symbol to save under, edytor the editor the message is about.
+		/// </summary>
+		private string SprawdzDane(out int sgrup, out Control edytor)
+		{
+			sgrup = v_sgrup;
+			edytor = EditNazwa;
 			// A name of only spaces counts as empty, because it is trimmed before its length is
 			// taken.
-			if (Strings.SLength(Strings.STrim(v_nazwa)) == 0)
-				blad = "Nazwa grupy nie może być pusta";
-			else if (!P_Modyfikacja && JestJuz())
-				blad = "Taka grupa już istnieje";
+			if (Strings.SLength(Strings.STrim(EditNazwa.Text)) == 0)
+				return "Nazwa grupy nie może być pusta";
+			// When changing, the symbol of the row stays whatever it is: the user cannot correct it
+			// here, and a refusal would block the change of the name too.
+			if (P_Modyfikacja)
+				return null;
+			edytor = EditSGrup;
+			if (!CzytajSGrup(out sgrup))
+				return "Symbol grupy musi być cyfrą od " + SGRUP_MIN + " do " + SGRUP_MAX;
+			if (JestJuz(sgrup))
+				return "Taka grupa już istnieje";
+			return null;
+		}
+
+		private void EditSGrup_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Control characters pass, so that Backspace and the clipboard keys work. A pasted
+			// text does not come through here; SprawdzDane checks it on OK.
+			if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+				e.Handled = true;
+		}
+
+		private void ButtonOK_Click(object sender, EventArgs e)
+		{
+			int sgrup;
+			Control edytor;
+			string blad = SprawdzDane(out sgrup, out edytor);
 			if (blad != null)
 			{
 				ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
 				ProgPlusiKomunikat_Plus_zabezp_.Run(blad);
 				// On an error the dialog stays open for correction and nothing is saved.
+				edytor.Focus();
 				return;
 			}
+			// The fields take only accepted values, and before the save, which reads them.
+			v_sgrup = sgrup;
+			v_nazwa = EditNazwa.Text;
 			TaskZapis = Zapis.Provide(this);
 			TaskZapis.Run();
 			parent.parent.v0_SGrup = v_sgrup;
@@ -199,6 +248,7 @@
 			EditSGrup = new NumberEditor();
 			EditSGrup.Location = new Point(75, 10);
 			EditSGrup.Size = new Size(30, 20);
+			EditSGrup.KeyPress += new KeyPressEventHandler(EditSGrup_KeyPress);
 			Controls.Add(EditSGrup);
 			Label labelNazwa = new Label();
 			labelNazwa.Text = "Nazwa";
